CalculationSchemasService repeats its write steps. Create and update each map and validate the DTO, set the modified stamps, save and convert the result back. Update and delete each carry the same lookup with the same not-found error. A future change to any of these steps has to be made twice, and a missed copy would make the operations disagree without anyone noticing. Please have each of these shared steps stated once in the service. Results, exception types, message texts, stored values and the order of checks must stay exactly as they are for callers.

The three write operations in this service are short, but they are mostly assembled from the same pieces. CreateAsync and UpdateAsync both call CalculationSchemaMapper.FromDtoToDomain and then domain.Validate. Both call ApplyDomain, set ModifiedTimestamp and ModifiedUser, await SaveChangesAsync and finish with FromDbToDto.Compile().Invoke(dbEntity). UpdateAsync and DeleteAsync both run the same FirstOrDefaultAsync on Code and throw the same KeyNotFoundException when nothing comes back. Nothing misbehaves today. The weakness is that four rules of the service exist in two places each, and only careful reading shows that the copies agree.

The pair that worries me most is the modified stamp. In CreateAsync it sits in the object initializer, before ApplyDomain runs. In UpdateAsync it follows ApplyDomain as two assignments. The two forms look different enough that a search for one does not suggest the other. If another write path is written later and calls ApplyDomain, nothing reminds its author that the stamps belong with it, and a row can then hold new values under an old user and time.

The lookup is the second pair. The message "Calculation schema with code '{code}' not found." is typed out twice. If somebody rewords one, or changes how the code is matched, update and delete begin to answer the same missing code differently. That is a poor surprise for whoever handles the exception further up, so I want one method that either returns the entity or throws.

I therefore settle on three small private helpers and one wider existing one. ToValidDomain maps the DTO and hands the domain object back only after Validate has run. GetRequiredEntityAsync does the lookup and throws if there is no row. SaveAndMapAsync saves and converts the entity. ApplyDomain takes the user and a timestamp as well, and sets the two modified fields after the domain values. Each name says what the caller can rely on afterwards, so the public methods read as a sequence of steps.

An obvious alternative is a single method that takes an entity and does everything from applying values to returning the DTO. I decide against it because create has to register the entity between applying and saving. It would need either a flag for the new-row case or an Add before the values are set. At present the entity is complete when CalculationSchemas.Add receives it, and I would rather keep that than reason about how the change tracker treats values that arrive afterwards. Keeping ApplyDomain and SaveAndMapAsync apart leaves the Add exactly where it is.

The flag assignments tempt me too, since each ends in the same "? 1 : 0". I leave them alone. The expression is short, it sits under one comment that explains the storage form, and all of the uses are next to each other in one method. A helper there would swap one short expression for another without removing any risk of drift between methods, which is the point of this work. The repeated Compile call also stays as it is, only stated in one place; whether it deserves different treatment is a separate question.

The timestamp is a parameter of ApplyDomain, not something it reads for itself, because create uses one value for both pairs of stamps. CreatedTimestamp and ModifiedTimestamp both come from the local variable now, so a fresh row has them exactly equal. If ApplyDomain called DateTime.Now internally, the two could differ by a few ticks, and anything that compares them to recognise an untouched row would give another answer. Create passes now, and update passes DateTime.Now at the call.

Take a create with code " S1 " and user "clerk", at a moment I call T. Under the present lines the code is stored as "S1", both created and modified timestamps are T, and both user fields are "clerk". Under the new lines the initializer sets the code, CreatedTimestamp T and CreatedUser "clerk", and ApplyDomain then sets ModifiedTimestamp T and ModifiedUser "clerk" before the entity is added. The entity handed to Add carries the same values, so the saved row and the returned DTO are the same too.

Now take an update for code "S9" when no such row exists, with a DTO that carries the same code and passes validation. Today the lookup yields null and the caller gets KeyNotFoundException with "Calculation schema with code 'S9' not found." With the shared lookup the null goes through the null-coalescing throw and yields the same type and the same text. A delete for "S9" takes that path as well. In both cases SaveChangesAsync is never reached, as now.

The order of checks matters as much as their content. In update, the comparison of route code and DTO code comes first, then mapping and validation, then the query. An invalid DTO for a missing code must therefore still fail in Validate and not as not found. Calling ToValidDomain before GetRequiredEntityAsync preserves that. In create, validation still precedes the trimming and the duplicate check, so the comment about rejected input never reaching the database remains true; I only reword it to sit above the single call.

One tiny shift is worth admitting. Update currently reads the clock just after the domain values are copied, and it will read it just before, because the argument is evaluated at the call. No query or save lies between the two points, so the stamp still means the same thing. The helpers are awaited inside the public methods, so their exceptions still surface through the returned task; only the stack trace gains a frame.

The class is partial, so the new private names must not clash with members in another part of it; that still has to be checked by a build. The signature of ApplyDomain can change safely because it is private. The GalvoVan project has a class of the same name with its own two-parameter ApplyDomain, which this does not affect. The header comment describes what ApplyDomain does, so it has to mention the modified stamps from now on, and so does the short comment above the method itself.

Tests should pin the behaviour that the shared steps could disturb. After a create, both timestamps are equal and both users are the given one. After an update by a different user, the created pair is unchanged and the modified pair is new. Update and delete of an absent code throw KeyNotFoundException with identical text. An update whose DTO is invalid and whose code is absent fails with the validation error, which fixes the order. Those cases should pass equally before and after the work, and that is the right measure for it.

@@ -1,9 +1,10 @@
 /*
  * Looks up, creates, updates and deletes calculation schemas keyed by code. Create and update map
  * the DTO to a domain object and call Validate before touching the database; ApplyDomain then
- * copies the domain values onto the entity and turns each boolean flag into 1 or 0. Create rejects
- * a code that already exists and update refuses any change of code. Both stamp the current user
- * and local time, save at once and return the saved entity mapped back to a DTO.
+ * copies the domain values onto the entity, turns each boolean flag into 1 or 0 and sets the
+ * modified stamps. Create rejects a code that already exists and update refuses any change of
+ * code. Both stamp the current user and local time, save at once and return the saved entity
+ * mapped back to a DTO.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.CalculationSchema;
@@ -32,9 +33,8 @@
 
         public async Task<CalculationSchemaDto> CreateAsync(CalculationSchemaDto dto, string currentUser)
         {
-            CalculationSchemaDomain domain = CalculationSchemaMapper.FromDtoToDomain(dto);
-            // Validate runs before any query, so input it rejects never reaches the database.
-            domain.Validate();
+            // Validation runs before any query, so input it rejects never reaches the database.
+            CalculationSchemaDomain domain = ToValidDomain(dto);
 
             // The trimmed code is used both for the duplicate check and as the stored key: " S1 "
             // is checked and saved as "S1". The null-forgiving operator assumes the code is not
@@ -50,16 +50,12 @@
             {
                 Code = trimmedCode,
                 CreatedTimestamp = now,
-                CreatedUser = currentUser,
-                ModifiedTimestamp = now,
-                ModifiedUser = currentUser
+                CreatedUser = currentUser
             };
-            ApplyDomain(dbEntity, domain);
+            ApplyDomain(dbEntity, domain, currentUser, now);
 
             beasContext.CalculationSchemas.Add(dbEntity);
-            await beasContext.SaveChangesAsync();
-
-            return CalculationSchemaMapper.FromDbToDto.Compile().Invoke(dbEntity);
+            return await SaveAndMapAsync(dbEntity);
         }
 
         public async Task<CalculationSchemaDto?> UpdateAsync(string code, CalculationSchemaDto dto, string currentUser)
@@ -69,22 +65,13 @@
             if (!string.Equals(code, dto.Code?.Trim(), StringComparison.Ordinal))
                 throw new ArgumentException("Calculation schema code cannot be changed.");
 
-            CalculationSchemaDomain domain = CalculationSchemaMapper.FromDtoToDomain(dto);
-            domain.Validate();
-
-            CalculationSchemaDB? dbEntity = await beasContext.CalculationSchemas
-                .FirstOrDefaultAsync(x => x.Code == code);
-            if (dbEntity is null)
-                throw new KeyNotFoundException($"Calculation schema with code '{code}' not found.");
+            CalculationSchemaDomain domain = ToValidDomain(dto);
+            CalculationSchemaDB dbEntity = await GetRequiredEntityAsync(code);
 
             // Code and the created stamps stay as stored; only the domain values and the modified
             // stamps change.
-            ApplyDomain(dbEntity, domain);
-            dbEntity.ModifiedTimestamp = DateTime.Now;
-            dbEntity.ModifiedUser = currentUser;
-
-            await beasContext.SaveChangesAsync();
-            return CalculationSchemaMapper.FromDbToDto.Compile().Invoke(dbEntity);
+            ApplyDomain(dbEntity, domain, currentUser, DateTime.Now);
+            return await SaveAndMapAsync(dbEntity);
         }
 
         /// <summary>
@@ -93,17 +80,38 @@
         /// </summary>
         public async Task DeleteAsync(string code)
         {
-            CalculationSchemaDB? dbEntity = await beasContext.CalculationSchemas
-                .FirstOrDefaultAsync(x => x.Code == code);
-            if (dbEntity is null)
-                throw new KeyNotFoundException($"Calculation schema with code '{code}' not found.");
-
+            CalculationSchemaDB dbEntity = await GetRequiredEntityAsync(code);
             beasContext.CalculationSchemas.Remove(dbEntity);
             await beasContext.SaveChangesAsync();
         }
 
-        // Write the domain values into the database entity.
-        private static void ApplyDomain(CalculationSchemaDB dbEntity, CalculationSchemaDomain domain)
+        // Map the DTO to its domain object and return it only after Validate has accepted it.
+        private static CalculationSchemaDomain ToValidDomain(CalculationSchemaDto dto)
+        {
+            CalculationSchemaDomain domain = CalculationSchemaMapper.FromDtoToDomain(dto);
+            domain.Validate();
+            return domain;
+        }
+
+        // Load the entity with this exact code, or throw KeyNotFoundException when there is none.
+        private async Task<CalculationSchemaDB> GetRequiredEntityAsync(string code)
+        {
+            CalculationSchemaDB? dbEntity = await beasContext.CalculationSchemas
+                .FirstOrDefaultAsync(x => x.Code == code);
+            return dbEntity
+                ?? throw new KeyNotFoundException($"Calculation schema with code '{code}' not found.");
+        }
+
+        // Save the pending changes and return the saved entity mapped back to a DTO.
+        private async Task<CalculationSchemaDto> SaveAndMapAsync(CalculationSchemaDB dbEntity)
+        {
+            await beasContext.SaveChangesAsync();
+            return CalculationSchemaMapper.FromDbToDto.Compile().Invoke(dbEntity);
+        }
+
+        // Write the domain values and the modified stamps into the database entity.
+        private static void ApplyDomain(CalculationSchemaDB dbEntity, CalculationSchemaDomain domain,
+            string currentUser, DateTime timestamp)
         {
             dbEntity.Description = domain.Description;
             dbEntity.Info = domain.Info;
@@ -119,6 +127,9 @@
             dbEntity.CalculateAutomatic = domain.CalculateAutomatic ? 1 : 0;
             dbEntity.NoBestOffers = domain.NoBestOffers ? 1 : 0;
             dbEntity.UseActualPrice = domain.UseActualPrice ? 1 : 0;
+            // Every write counts as a modification, including the one that creates the row.
+            dbEntity.ModifiedTimestamp = timestamp;
+            dbEntity.ModifiedUser = currentUser;
         }
     }
 }
